The multi-select parameter list only picks the parameter's values on the next layout pass after loading. Until then the list is empty, and the section reports it that way. A nullable parameter reads as null, and a required one gets "not selected". Writing back in that window replaces the real value with null.

Before that first layout pass, the section should report the selection the parameter's values will produce. It should write back exactly what that selection will be. Reloading twice before layout should also not queue the deferred selection twice.

Today the list is filled in InternalCopyValueToSection and then Section_LayoutUpdated is subscribed to the view's LayoutUpdated. That handler unsubscribes itself, coerces the parameter's value, marks matching ListBoxItems as selected, and writes the selection back when the count of selected items differs from the number of values. Everything else in the section reads the real list state. IsNull tests ListBox.SelectedItems.Count == 0. InternalCheckValue sets the "not selected" message when a required parameter has nothing selected. CopyValueToParameter builds its array from ListBox.SelectedItems and sets the value to null when the list is empty and the parameter is nullable.

The cause of the problem is the gap between refilling the list and the layout pass. Right after items.Clear() and the refill, no item is selected, whatever the parameter holds.

In that gap IsNull answers true for a nullable parameter, and InternalCheckValue produces an error for a required one. Worse, CopyValueToParameter with a nullable parameter writes null over the value that has not been shown yet.

Take the example the file already uses: parameter value {1, 7}, allowed values 1, 2, 3, parameter nullable. Today, if CopyValueToParameter runs before layout, SelectedItems.Count is 0, so the value becomes null. When the handler finally runs, the coerced value is null and it returns early, so item 1 is never selected and the value is lost. After layout, the same example ends with item 1 selected and the value {1}. The result depends on timing, which is wrong.

There is a second, smaller flaw. InternalCopyValueToSection adds the handler unconditionally. If the section is reloaded twice before a layout pass, the handler is subscribed twice and runs twice. The second run finds everything already selected, counts zero new selections, sees a mismatch with the requested count and writes the parameter back a second time. It is harmless in the end but noisy, and it follows from the lack of any pending state.

I keep the deferral itself. Applying IsSelected immediately would be the obvious alternative, but the one-shot layout handler was clearly chosen on purpose. I cannot be sure selection sticks before the list has been laid out with its "rpCombo" style. So the section gets a _selectionPending flag instead. It is set when the handler is subscribed, and a reload while it is already set does not subscribe again. The handler clears it when it runs.

While the flag is set, the section answers from the parameter's value rather than from the list. For that I pull the matching out of Section_LayoutUpdated into a method MatchParameterValue. It computes, without touching any item, the positions of the items the parameter's value will select, in the order of the parameter's values. It also returns through an out parameter how many values the parameter holds: 0 for null, 1 for a scalar, the array length otherwise. The layout handler then becomes a loop that selects those positions, followed by the same count comparison as before, now requested != matched.Count. The rule and the case that forces a write-back stay in one place.

The matching rules have to stay exactly as they are. A null parameter matches nothing and needs no write-back. A scalar is treated as a one-element array. A null element matches the null item at _nullIndex once, if there is one. Every other element matches the first item with an equal Tag that has not been matched yet, so a repeated value matches nothing more.

The old code tested item.IsSelected to mean "not yet taken". The new code tests matched.Contains(idx) instead. Right after items.Clear() the two mean the same thing, because every item is new and unselected. The null item has no Tag, so pv.Equals(item.Tag) can never pick it for a non-null value, as before.

On top of that sits a CurrentSelection property. It returns ListBox.SelectedItems once the selection has been applied, and while pending it returns an ArrayList of the matched ListBoxItems in the matched order. IsNull and InternalCheckValue use its Count, and CopyValueToParameter iterates it where it used to iterate SelectedItems. The array it writes is built the same way from each item's Tag, null item included. Once the handler has cleared the flag, its own call to CopyValueToParameter reads the real selection, exactly as today.

After the change, the example behaves the same before and after layout. Before layout, IsNull is false, no error is set, and CopyValueToParameter writes {1}. When layout then runs, the parameter holds {1}, which matches one item, requested equals matched.Count, and nothing is written again.

A second example: value 2 as a scalar on a required parameter. Before layout, InternalCheckValue no longer reports "not selected", because CurrentSelection holds item 2. After layout, item 2 is selected and nothing is written, both today and after the change.

Some edge cases need checking. A nullable parameter whose values match no item still reads as null in the pending window. That is correct, since that is exactly what layout will produce, and CopyValueToParameter writes null in that case, as the handler would through its write-back. The pending answer reads _p.Value live. If the value changes between refill and layout, the pending answer follows it, just as the handler reads the value only when it runs. The _nullIndex used while pending is already final, because it is set during the refill, before any pending answer is read.

The file's header comment, which says loading defers selection, gets a sentence explaining how the section answers until then. The field gets a summary, and the write-back comment moves into the rewritten handler unchanged. The InternalCheckValue summary stays true as written, because CopyValueToParameter still leaves the value unchanged when a required parameter has nothing selected.

A test should load a parameter holding {1, 7} into a section with items 1, 2, 3 and check, before any layout pass, that IsNull is false and that CopyValueToParameter yields {1}. It should then raise layout and check that item 1 is selected and that the value is still {1}. A second case should load twice without layout and confirm the handler runs once. A third should cover a null element with and without a null item in the allowed values. A fourth should cover a repeated value such as {2, 2}, which must give a single selection and write {2} back.

@@ -1,7 +1,9 @@
 /*
  * Edits a multi-valued parameter as a multi-select list built from the allowed values, dropping
  * duplicate entries and any null entry after the first. Loading fills the list and defers
- * selecting the parameter's values to a one-shot LayoutUpdated handler. That handler writes the
+ * selecting the parameter's values to a one-shot LayoutUpdated handler. Until that handler runs,
+ * the section reports and writes the selection the parameter's values will produce instead of
+ * the still empty list. That handler writes the
  * selection back when some values couldn't be matched. Selection changes only clear the error
  * line, and the selected items' tags reach the parameter as an object array.
  */
@@ -17,10 +19,41 @@
         /// none; that item has no Tag.
         /// </summary>
         private int _nullIndex;
+
+        /// <summary>
+        /// True from the moment the list is refilled until the deferred LayoutUpdated handler has
+        /// selected the parameter's values; the list's own selection means nothing meanwhile.
+        /// </summary>
+        private bool _selectionPending;
         #endregion
 
         #region Properties
         private ListBox ListBox { get { return (ListBox)this._inputElement; } }
+
+        /// <summary>
+        /// The selected items, or while the selection is still pending, the items the parameter's
+        /// value will select, in the order of the parameter's values.
+        /// </summary>
+        private System.Collections.IList CurrentSelection
+        {
+            get
+            {
+                if (!this._selectionPending)
+                {
+                    return this.ListBox.SelectedItems;
+                }
+
+                int requested;
+                System.Collections.Generic.List<int> matched = this.MatchParameterValue(out requested);
+                ItemCollection items = this.ListBox.Items;
+                System.Collections.ArrayList pending = new System.Collections.ArrayList(matched.Count);
+                for (int i = 0; i < matched.Count; i++)
+                {
+                    pending.Add(items[matched[i]]);
+                }
+                return pending;
+            }
+        }
         #endregion
 
         #region UI
@@ -99,75 +132,94 @@
             lb.IsEnabled = items.Count > 0;
 
             // Selection waits for the next layout pass; the handler removes itself after one run.
-            this.ParametersView.LayoutUpdated += this.Section_LayoutUpdated;
+            // Refilling the list again before that pass keeps the one subscription already made.
+            if (!this._selectionPending)
+            {
+                this._selectionPending = true;
+                this.ParametersView.LayoutUpdated += this.Section_LayoutUpdated;
+            }
         }
 
         private void Section_LayoutUpdated(object sender, object e)
         {
             this.ParametersView.LayoutUpdated -= Section_LayoutUpdated;
-
-            // A null parameter value leaves every item unselected.
+            this._selectionPending = false;
+
+            // A null parameter value matches nothing and leaves every item unselected.
+            int requested;
+            System.Collections.Generic.List<int> matched = this.MatchParameterValue(out requested);
+
+            ItemCollection items = this.ListBox.Items;
+            for (int i = 0; i < matched.Count; i++)
+            {
+                ((ListBoxItem)items[matched[i]]).IsSelected = true;
+            }
+
+            // A value that matched no item, or was repeated, makes the counts differ, and the
+            // parameter is then replaced by the current selection. Example: value {1, 7} with
+            // items 1, 2, 3 selects only 1, so the parameter becomes {1}.
+            if (requested != matched.Count)
+            {
+                this.CopyValueToParameter();
+            }
+        }
+
+        /// <summary>
+        /// Finds, without touching the list, the positions of the items the parameter's value
+        /// selects, in the order of the parameter's values. Each item is matched at most once, so
+        /// a value repeated in the parameter matches nothing more. requested receives the number
+        /// of values in the parameter: 0 for a null value, 1 for a single value.
+        /// </summary>
+        private System.Collections.Generic.List<int> MatchParameterValue(out int requested)
+        {
+            System.Collections.Generic.List<int> matched = new System.Collections.Generic.List<int>();
+            requested = 0;
+
             object pValue = CoerceValue(this._p.Value);
             if (pValue == null)
             {
-                return;
-            }
-
-            ListBox lb = this.ListBox;
-            ItemCollection items = lb.Items;
+                return matched;
+            }
+
+            ItemCollection items = this.ListBox.Items;
             // A single value is treated as a one-element array.
             object[] pValues = pValue as object[];
             if(pValues == null)
             {
                 pValues = new object[] { pValue };
             }
-
-            int checkedCount = 0;
+            requested = pValues.Length;
+
             for (int pIdx = 0; pIdx < pValues.Length; pIdx++)
             {
                 object pv = CoerceValue(pValues[pIdx]);
                 if (pv == null)
                 {
-                    if(this._nullIndex >= 0)
-                    {
-                        ListBoxItem item = (ListBoxItem)items[this._nullIndex];
-                        if (!item.IsSelected)
-                        {
-                            item.IsSelected = true;
-                            checkedCount++;
-                        }
+                    if (this._nullIndex >= 0 && !matched.Contains(this._nullIndex))
+                    {
+                        matched.Add(this._nullIndex);
                     }
                     continue;
                 }
 
-                // Selects the first matching item not yet selected, so a value repeated in the
-                // parameter selects nothing more.
+                // Takes the first matching item not yet matched.
                 for (int idx = 0; idx < items.Count; idx++)
                 {
-                    ListBoxItem item = (ListBoxItem)items[idx];
-                    if (pv.Equals(item.Tag) && !item.IsSelected)
-                    {
-                        item.IsSelected = true;
-                        checkedCount++;
+                    if (pv.Equals(((ListBoxItem)items[idx]).Tag) && !matched.Contains(idx))
+                    {
+                        matched.Add(idx);
                         break;
                     }
                 }
             }
-
-            // A value that matched no item, or was repeated, makes the counts differ, and the
-            // parameter is then replaced by the current selection. Example: value {1, 7} with
-            // items 1, 2, 3 selects only 1, so the parameter becomes {1}.
-            if (pValues.Length != checkedCount)
-            {
-                this.CopyValueToParameter();
-            }
+            return matched;
         }
 
         internal override bool IsNull
         {
             get
             {
-                return this._p.Nullable && this.ListBox.SelectedItems.Count == 0;
+                return this._p.Nullable && this.CurrentSelection.Count == 0;
             }
         }
 
@@ -178,7 +230,7 @@
         /// </summary>
         internal override bool InternalCheckValue(ref string errMsg)
         {
-            if (!this._p.Nullable && this.ListBox.SelectedItems.Count == 0)
+            if (!this._p.Nullable && this.CurrentSelection.Count == 0)
             {
                 errMsg = Resources.Resources.ValueIsNotSelected;
             }
@@ -187,7 +239,8 @@
 
         internal override void CopyValueToParameter()
         {
-            System.Collections.IList selItems = this.ListBox.SelectedItems;
+            // Before the deferred selection has run, the items it will select are written.
+            System.Collections.IList selItems = this.CurrentSelection;
             int count = selItems.Count;
 
             if (count == 0)
